The crab's patrol only works on an ideal route. If PatrolPoint1 sits to the right of PatrolPoint2, a crab between them jitters on the spot. When it walks out of the water it is meant to turn back, but it keeps going. If an obstacle blocks the route, it pushes against it forever.

The patrol should work with the points in either order. The crab should turn back at the side edge of its water, though not where one water area meets the next, and give up on an obstacle after a fair chance to hop over it. A re-enabled crab should begin its route afresh. Ordinary routes should walk as before.

The patrol is steered by currentDestination, which holds either waypoint1 or waypoint2. Update swaps it when the crab's x passes the current target, and FixedUpdate translates it into a horizontal speed: minus speed for waypoint1, plus speed for waypoint2. The direction is therefore tied to the identity of the point and not to where the point lies. That is only right when waypoint1 is on the left, as the comment in Update admits.

With waypoint1.x at -3 and waypoint2.x at 4, a crab at 0 walks left until x is at most -3, then right until x is at least 4. If the points are swapped, so that waypoint1.x is 4 and waypoint2.x is -3, the same crab at 0 satisfies 0 <= 4 at once and switches to waypoint2. On the next frame 0 >= -3 holds and it switches back. The destination flips every frame, the mirrored sprite flips with it, and the crab shakes around 0. Nothing warns whoever places the points in the scene.

The water case is a plain contradiction between comment and code. OnTriggerExit2D says the crab turns back the way it came and negates rb.velocity. FixedUpdate then writes x again from currentDestination, which the trigger handler never touches. A crab leaving the water at velocity (-2, 0) gets (2, 0) for a moment and (-2, y) on the next fixed step, before the physics has moved it. Only the flipped y speed has any effect.

The third gap is that position is the only thing that can change the destination. If something solid stands between the crab and its target, the comparison never becomes true, and FixedUpdate keeps pushing it into the obstacle at full speed.

All three have the same root: the code stores a target where it needs a direction. I replace the two waypoints and the destination with leftEnd, rightEnd and walkDirection, which is -1 or 1. Start sorts the two x values with Mathf.Min and Mathf.Max, so the order no longer matters. I could simply swap the waypoints in Start when they are reversed, but that would leave the water handler and the blocked case still without a direction to turn.

Existing routes must not change their opening move. Today the crab sets out for waypoint1, so startDirection is -1 when PatrolPoint1 is on the left or level with PatrolPoint2, and 1 when it is on the right. For the ordinary route from -3 to 4 this gives the same walk as now: left to -3, then right to 4. For the swapped route the crab at 0 first walks right to 4 and then left to -3. A crab that starts beyond its first end is turned on the first check, just as the present comparison does.

For the water I do not want to flip the direction on every trigger exit. The crab hops, so it can probably leave through the surface in the middle of its route, and a turn there would make the patrol erratic. Disabling one of its colliders may raise the exit callback as well. So I compare the crab's x with the bounds of the water it left: at or beyond the left edge it walks right, at or beyond the right edge it walks left, and anywhere between it keeps its direction. Pointing it at the water, as opposed to negating the direction, also makes a repeated callback harmless.

Two water areas placed side by side need care. Crossing the seam means leaving the first one at its side, and a simple bounds check would send the crab back although it is still in water. Before turning I therefore look for another collider tagged Water at the crab's position and return if there is one. That query finds triggers only while the project's setting for queries hitting triggers is on. That is Unity's default, but it still has to be checked for this project.

The velocity negation itself stays. Its y part is a real effect of the present code, pushing a crab that hops out of the surface back down, and no one asks for that to change. Only its comment has to be put right, because it refers to currentDestination.

For obstacles the obvious tool is a sideways raycast against the ground layer. I decide against it because a ray cannot tell a wall from a ledge that the crab clears on its next hop, and scenes may well rely on such hops. Measuring progress is safer. I remember the furthest x reached in the current direction and count the time since it last moved on by more than 0.01. When that exceeds twice DelayBetweenJumps, and never less than two seconds, the crab turns around. Twice the delay leaves room for more than one hop attempt, and the two-second floor protects crabs that hop very often.

Take a crab with speed 2 and DelayBetweenJumps 2 on the route from -3 to 4, with a tall wall that stops it at x 1.5. Under the present lines it stays at 1.5 with velocity 2 written every step. Under the new lines it makes no progress there, turns after a little more than four seconds, and walks back to -3. A slow crab is not mistaken for a blocked one, because small steps add up against furthestX until they pass 0.01. A crab with speed 0 is meant to stand still, so the check skips it and it keeps facing the way it does.

The progress values force one more decision in respawn. It moves the crab back to startPos, and if furthestX still held a value from the far end of the route, the walk back out would count as being blocked. It also leaves the old course in place today, so a crab re-enabled at its start may set off in either direction. Calling SetWalkDirection with startDirection after the pose is restored solves both: the route begins afresh and the measurement starts from the right x. I route every turn through that one method for the same reason.

I move the turning at the route ends from Update to FixedUpdate, next to the velocity it controls, so that direction and speed are settled in the same step. Update keeps only the mirroring, and -1.2f times walkDirection gives the same scales as now: 1.2 walking left and -1.2 walking right. The route fields I replace are private, so no other class can depend on them. The ink projectile still calls Hurt with a damage of 2 and a transform, and the existing enemy test reads DmgHitbox; neither touches the patrol.

Tests should pin down a few things. With the points in either order, the crab must reach both ends and head for PatrolPoint1 first. Leaving the water past its side must turn it towards the water, while an exit with x inside the bounds, or with another water area at its position, must not. A blocked crab must keep its direction until the waiting time has passed and then reverse. Finally, a crab re-enabled while walking away from PatrolPoint1 must set off towards it again.

@@ -1,9 +1,10 @@
 /*
  * Controls a crab enemy that walks back and forth between two patrol points, hops on a fixed timer
  * while grounded, and on death drops coins and becomes an invisible, intangible ghost. Start
- * captures the patrol targets and start pose and begins the repeating Jump; Update picks the
- * current destination and mirrors the visual, and FixedUpdate turns that destination into
- * horizontal velocity. Hurt, ResetMaterialToDefault, turnIntoGhost and respawn share the
+ * captures the ends of the route and the start pose and begins the repeating Jump. FixedUpdate
+ * turns the crab around at the ends of the route or when it is blocked and sets the horizontal
+ * velocity, leaving the water sideways turns it back too, and Update mirrors the visual.
+ * Hurt, ResetMaterialToDefault, turnIntoGhost and respawn share the
  * canBeDamaged, isGhost and DmgHitbox state, which gives a short invulnerability after each hit
  * and keeps a dead crab inert. Re-enabling the object puts the crab back at its start pose, with
  * full life if it had died.
@@ -18,12 +19,29 @@
     public Transform PatrolPoint1;
     public Transform PatrolPoint2;
     /// <summary>
-    /// World positions copied once in Start, so moving the patrol point objects afterwards does not
-    /// change the route.
-    /// </summary>
-    Vector2 waypoint1;
-    Vector2 waypoint2;
-    Vector2 currentDestination;
+    /// World x of both ends of the route, copied once in Start, so moving the patrol point objects
+    /// afterwards does not change the route. The points may be placed in either order.
+    /// </summary>
+    float leftEnd;
+    float rightEnd;
+    /// <summary>
+    /// -1 while walking left, 1 while walking right. Only SetWalkDirection changes it, so that the
+    /// blocked check starts over with every turn.
+    /// </summary>
+    int walkDirection = -1;
+    /// <summary>
+    /// The direction that leads to PatrolPoint1; the crab sets out with it in Start and respawn.
+    /// </summary>
+    int startDirection = -1;
+    /// <summary>
+    /// Furthest x reached since the last turn, and the seconds passed without getting any further.
+    /// </summary>
+    float furthestX;
+    float blockedFor;
+    /// <summary>
+    /// The crab never gives up on an obstacle sooner than this many seconds.
+    /// </summary>
+    const float MinBlockedTime = 2f;
     public GameObject Visual;
 
     public GameObject HealthBar;
@@ -54,9 +72,13 @@
         //set start position & rotatoion
         startPos = transform.localPosition;
         startRot = transform.localRotation;
-        waypoint1 = PatrolPoint1.position;
-        waypoint2 = PatrolPoint2.position;
-        currentDestination = waypoint1;
+        float x1 = PatrolPoint1.position.x;
+        float x2 = PatrolPoint2.position.x;
+        leftEnd = Mathf.Min(x1, x2);
+        rightEnd = Mathf.Max(x1, x2);
+        // PatrolPoint1 is visited first, whichever side it is on.
+        startDirection = x1 <= x2 ? -1 : 1;
+        SetWalkDirection(startDirection);
         HealthBar.GetComponent<Slider>().maxValue = maxLife;
         HealthBar.GetComponent<Slider>().value = maxLife;
         rb = GetComponent<Rigidbody2D>();
@@ -126,6 +148,9 @@
 
         transform.localPosition = startPos;
         transform.localRotation = startRot;
+
+        // Must come after the move, because the blocked check measures from the current position.
+        SetWalkDirection(startDirection);
     }
 
     public void Hurt(int Dmg, Transform player)
@@ -213,9 +238,10 @@
     private void OnTriggerExit2D(Collider2D collision) {
         //When the crab leaves the water, it turns back the way it came
         if (collision.CompareTag("Water")) {
-            // Both axes are negated; FixedUpdate sets x from currentDestination each step, while
-            // the flipped y speed is left to gravity.
+            // Both axes are negated, but FixedUpdate sets x from walkDirection each step, so the
+            // turn itself needs a new direction. The flipped y speed is left to gravity.
             rb.velocity = -rb.velocity; //negated current velocity
+            TurnTowardsWater(collision);
         }
     }
 
@@ -235,36 +261,87 @@
             HealthBar.GetComponent<Slider>().value = life;
         }
 
-        //This code determines the direction of crab and also the point where it switches between PP1 and PP2
-        //When it switches, it also switches its starting direction
         if (!isGhost)
         {
-            // Only x is compared, and waypoint1 must lie left of waypoint2, since heading to
-            // waypoint1 means moving at -speed. Example: waypoint1.x -3 and waypoint2.x 4; the
-            // crab walks left until x is at most -3, then right until x is at least 4.
-            if (currentDestination == waypoint1 && this.transform.position.x <= waypoint1.x)
+            // Negative x scale mirrors the sprite while walking right; both directions use a
+            // size of 1.2.
+            Visual.transform.localScale = new Vector3(-1.2f * walkDirection, 1.2f, 1);
+        }
+    }
+
+    void SetWalkDirection(int direction)
+    {
+        walkDirection = direction;
+        furthestX = transform.position.x;
+        blockedFor = 0;
+    }
+
+    /// <summary>
+    /// Only x is compared. Example: ends at -3 and 4; the crab walks left until x is at most -3,
+    /// then right until x is at least 4.
+    /// </summary>
+    void TurnAtRouteEnds()
+    {
+        float x = transform.position.x;
+        if (walkDirection == -1 && x <= leftEnd)
+        {
+            SetWalkDirection(1);
+        }
+        else if (walkDirection == 1 && x >= rightEnd)
+        {
+            SetWalkDirection(-1);
+        }
+    }
+
+    /// <summary>
+    /// Turns around after two jump delays without progress, which leaves time to hop over a ledge
+    /// before the crab treats it as a wall.
+    /// </summary>
+    void TurnIfBlocked()
+    {
+        // A crab without speed is meant to stand still.
+        if (speed <= 0)
+        {
+            return;
+        }
+
+        float x = transform.position.x;
+        if ((x - furthestX) * walkDirection > 0.01f)
+        {
+            furthestX = x;
+            blockedFor = 0;
+            return;
+        }
+
+        blockedFor += Time.fixedDeltaTime;
+        if (blockedFor > Mathf.Max(MinBlockedTime, 2 * DelayBetweenJumps))
+        {
+            SetWalkDirection(-walkDirection);
+        }
+    }
+
+    /// <summary>
+    /// Heads back if the crab left the water at its side. Hopping out of the surface or crossing
+    /// into another water area keeps the direction.
+    /// </summary>
+    void TurnTowardsWater(Collider2D water)
+    {
+        foreach (Collider2D other in Physics2D.OverlapPointAll(transform.position))
+        {
+            if (other != water && other.CompareTag("Water"))
             {
-                currentDestination = waypoint2;
+                return;
             }
-            else if (currentDestination == waypoint2 && this.transform.position.x >= waypoint2.x)
-            {
-                currentDestination = waypoint1;
-            }
-
-            if (currentDestination == waypoint2)
-            {
-                // Negative x scale mirrors the sprite while walking right; both directions use a
-                // size of 1.2.
-                Visual.transform.localScale = new Vector3(-1.2f, 1.2f, 1);
-            }
-
-            if (currentDestination == waypoint1)
-            {
-                Visual.transform.localScale = new Vector3(1.2f, 1.2f, 1);
-
-            }
-        }
-
+        }
+
+        if (transform.position.x <= water.bounds.min.x)
+        {
+            SetWalkDirection(1);
+        }
+        else if (transform.position.x >= water.bounds.max.x)
+        {
+            SetWalkDirection(-1);
+        }
     }
 
     /// <summary>
@@ -277,15 +354,10 @@
         isGrounded = Physics2D.Raycast(transform.position, Vector2.down, 1f, ground);
         if (!isGhost)
         {
-            if (currentDestination == waypoint1)
-            {
-                // Only x is set, so the y velocity from gravity and jumps is kept.
-                rb.velocity = new Vector2(-speed, rb.velocity.y);
-            }
-            else if (currentDestination == waypoint2)
-            {
-                rb.velocity = new Vector2(speed, rb.velocity.y);
-            }
+            TurnAtRouteEnds();
+            TurnIfBlocked();
+            // Only x is set, so the y velocity from gravity and jumps is kept.
+            rb.velocity = new Vector2(speed * walkDirection, rb.velocity.y);
         }
     }
 }
